The roulette table's tests only ever play a round that wins. Nothing checks what happens when the ball lands on 0 and every stake loses. Nothing checks that the history keeps the right colours once a spin has pushed a new result into it; those colours are only checked before any spin. The tests should also show that a losing round takes the stakes and pays nothing, that the table clears and reopens, and that Repeat can place the lost stakes again. Placing a run of chips also takes a long string of clicks, which makes new round tests hard to read.

The opening test reads the ten History/His slots fifteen seconds after Play.Open. It works out the colour each one should have: green for "0" and "00", red for anything in Game.redButtonID, yellow otherwise. It then compares that with the Text colour. This is the only place the colour rule is checked. The round test later checks that History/His0 reads "00" after the spin, but it looks only at the text. So nothing checks that a number arriving from a real result is coloured the same way as the history loaded at open. A fault in the colouring on the result path would get past both tests.

The round test is also the only test that chooses the lucky number for a spin. It sets Server.NextLucky to "37", stakes on 37, the 0-37 split, 1st12 and BLACK, and checks a payout. A round where nothing wins never runs. That case carries its own expectations. The stakes taken at placement must stay taken, so no money comes back. The result colour and sounds for a single 0 must match those for 00. After the result period the table must clear and play must reopen, and Repeat must still rebuild the lost stakes. The repeat test does run a round, but it never chooses the lucky number, so it says nothing about payout or loss.

I want the colour rule written once, so the opening test and both round tests apply the same check. I will lift the loop out of the opening test into a static helper, AssertHistoryColours. The explanatory comment moves into its summary, since the comment described the rule and not the opening moment. The opening test then calls the helper where the loop stood and checks exactly what it checked before: all ten slots, the same expected colour, the same Assert.Equal. The round test calls it right after the His0 "00" check, where the freshly pushed 00 must come out green and the older entries must keep their colours after shifting along.

I could instead copy the loop into each round test. That gives three copies of one rule, and they can drift apart. I could also check only His0's colour after a spin. But the point of running the full loop after a result is to catch the shift too: every older entry moves down one slot and must keep the colour its number calls for.

The second helper, Stake, clicks a chip and then clicks each target once. The round test currently spends five lines picking Chip10 and clicking 37, 0-37, 1st12 and BLACK. Written as one Stake call, the order stays the same: chip first, then the targets in that order. That order matters, because the test then checks that bets are sent in the order they were placed, R_GRP1, R_GRP2, R_GRPC12, R_GRPB. The comment about every stake being 10 stays above the call. The new losing-round test uses the same helper. I will not rewrite the other tests' click runs. They interleave chip changes with checks, and forcing them into the helper would change how they read without adding coverage.

The new test, ARoundOn0TakesTheLosingStakes, opens the table with the default balance and sets Server.NextLucky to "0". With Chip10 it stakes 7, RED and 1st12. I chose those targets because 0 lies in none of them. I avoid EVEN on purpose, because a reader could wrongly think 0 counts as even. It also avoids any split or corner touching 0, so the expected loss cannot be ambiguous. Right after placing, InPlay must read "30".

For timing I copy the round test exactly: Host.Run(57) then Host.Run(13.5f). That test shows the result has landed by then. At that point Result must read "0" in green, numbers[0] and the GREEN effect must be playing, and His0 must read "0". The history colour helper runs again. The balance must be 9970, which is 10000 less the three stakes of 10. In the existing lines the balance drops at the moment of placing: a balance of 60 goes to 30 after 10 and 20 are staked. A losing round should therefore leave it exactly there.

Then Host.Run(15) follows, as in the round test, which shows the win dialog gone and Msg back to PLACE_YOUR_PLAYS fifteen seconds after the result. For a loss I check the same two things. I also check that 7/Amount and RED/Amount are empty, as the repeat test expects of 6/Amount after a round. The balance must still read 9970, because clearing the table must not refund a lost stake.

Last, Play.Click("RepeatBtn") must put 10 back on 7 and on 1st12 and show InPlay "30". It must also charge for the rebuilt stakes and bring the balance to 9940. The Chip10 selection carries over, just as it does in the repeat test, so each repeated stake is 10. This differs from the repeat test in one way that matters: the stakes being repeated were lost, not merely left over from a round where the number drawn was unknown.

With the present lines, a spin to 00 is checked for its text in His0 and nothing more. A round on 0 is not exercised at all. With the new lines, the 00 round also checks all ten history colours. The 0 round checks text, colour, sounds, the 9970 balance at the result and after the reset, and the 9940 balance after Repeat.

A few edge cases remain. The 0 result shares the green colour and GREEN effect with 00. Checking numbers[0] as well as numbers[37] covers both ends of the number-sound array. WinDialog is checked only after the fifteen-second wait, where the existing test already expects it inactive. I do not claim anything about whether a zero win briefly shows the dialog, since nothing in the current expectations says so. The WinMarker check stays in the winning test only, for the same reason.

No names used elsewhere change: both helpers are private statics inside the test class, and Game and every existing test keep their names. No existing assertion is removed or loosened. The colour loop's assertions keep their condition and now run in more places. The round test's clicks are the same clicks in the same order.

@@ -19,6 +19,32 @@
     /// </summary>
     static RT1.GameR Game => Host.Find("RT1").GetComponent<RT1.GameR>();
 
+    /// <summary>
+    /// Picks the chip, then places one chip of it on each target in turn.
+    /// </summary>
+    static void Stake(string chip, params string[] targets)
+    {
+        Play.Click(chip);
+        foreach (var target in targets)
+        {
+            Play.Click(target);
+        }
+    }
+
+    /// <summary>
+    /// History colours follow the number: 0 and 00 green, members of redButtonID red, any other
+    /// yellow.
+    /// </summary>
+    static void AssertHistoryColours()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            var his = Host.Find("History/His" + i).GetComponent<Text>();
+            var want = his.text == "0" || his.text == "00" ? Color.green : Game.redButtonID.Contains(his.text) ? Color.red : Color.yellow;
+            Assert.Equal(want, his.color);
+        }
+    }
+
     [Fact]
     public void OpensWithInitHistoryColoursAndCountsDown()
     {
@@ -29,14 +55,7 @@
         Host.Run(15);
         // Fifteen seconds of a 60-second round give a quarter fill.
         Assert.Equal(0.25f, Host.Find("TimerImage").GetComponent<Image>().fillAmount, 3);
-        for (int i = 0; i < 10; i++)
-        {
-            var his = Host.Find("History/His" + i).GetComponent<Text>();
-            // History colours follow the number: 0 and 00 green, members of redButtonID red, any
-            // other yellow.
-            var want = his.text == "0" || his.text == "00" ? Color.green : Game.redButtonID.Contains(his.text) ? Color.red : Color.yellow;
-            Assert.Equal(want, his.color);
-        }
+        AssertHistoryColours();
         Host.Run(35);
         // Play closes with 10 seconds left, so the click on 7 is refused.
         Assert.Equal("10", Play.Text("Timer"));
@@ -175,12 +194,8 @@
     {
         Play.Open("RT1");
         Server.NextLucky = "37";
-        Play.Click("Chip10");
-        Play.Click("37");
         // Every stake is 10 and the run hits 00 directly and through the split.
-        Play.Click("0-37");
-        Play.Click("1st12");
-        Play.Click("BLACK");
+        Stake("Chip10", "37", "0-37", "1st12", "BLACK");
         Host.Run(57);
         var bets = Play.LastBets().Cast<ISFSObject>().ToList();
         // Bets are sent in the order they were placed, one per stake, each with its group kind.
@@ -206,6 +221,8 @@
         // 10000 - 40 + 520 = 10480.
         Assert.Equal("10480", Play.Text("RT1/Balance"));
         Assert.Equal("00", Play.Text("History/His0"));
+        // The new result and the entries it pushed along keep the history colours.
+        AssertHistoryColours();
 
         Host.Run(15);
         // Fifteen seconds later the win dialog is gone and play reopens.
@@ -216,6 +233,40 @@
     }
 
     [Fact]
+    public void ARoundOn0TakesTheLosingStakes()
+    {
+        Play.Open("RT1");
+        Server.NextLucky = "0";
+        // None of these covers 0, so every stake loses.
+        Stake("Chip10", "7", "RED", "1st12");
+        Assert.Equal("30", Play.Text("InPlay"));
+        Host.Run(57);
+        Host.Run(13.5f);
+        Assert.Equal("0", Play.Text("Result"));
+        Assert.Equal(Color.green, Host.Find("Result").GetComponent<Text>().color);
+        Assert.True(AudioManager.Instance.numbers[0].isPlaying);
+        Assert.True(AudioManager.Instance.effects[(int)Effects.GREEN].isPlaying);
+        // Nothing is paid, so the balance stays where placing left it: 10000 - 30 = 9970.
+        Assert.Equal("9970", Play.Text("RT1/Balance"));
+        Assert.Equal("0", Play.Text("History/His0"));
+        AssertHistoryColours();
+
+        Host.Run(15);
+        // The lost stakes leave the table without coming back to the balance.
+        Assert.False(Play.Active("WinDialog"));
+        Assert.Equal(Constants.PLACE_YOUR_PLAYS, Play.Text("Msg"));
+        Assert.Equal("", Play.Text("7/Amount"));
+        Assert.Equal("", Play.Text("RED/Amount"));
+        Assert.Equal("9970", Play.Text("RT1/Balance"));
+        // Repeat places the lost stakes again and charges them: 9970 - 30 = 9940.
+        Play.Click("RepeatBtn");
+        Assert.Equal("10", Play.Text("7/Amount"));
+        Assert.Equal("10", Play.Text("1st12/Amount"));
+        Assert.Equal("30", Play.Text("InPlay"));
+        Assert.Equal("9940", Play.Text("RT1/Balance"));
+    }
+
+    [Fact]
     public void EscapeAndTheHeaderCloseTheGame()
     {
         Play.Open("RT1");
